Once a word line has dropped, its damage triggers stay live for as long as it lies there. A player who walks into a line that has long since come to rest dies just as if it had fallen on them, and autonomous word entities are still hit. Level designers need a per-line choice, set in the Inspector, that makes a landed line harmless once it has lain still for an adjustable time, while it stays solid. A brief contact in mid-fall must not disarm it. Each new fall must be dangerous again, and lines without the choice must behave as today.

The damage triggers and the physics colliders share one switch. startFalling calls enableColliders(true), which activates every object in _damageColliders and enables every entry in _physicColliders together. From then on the line is dangerous, which is right while it is dropping. The trouble is what happens after it lands.

On contact, OnCollisionEnter sets the velocity to zero if the body is not kinematic, and the first contact of a fall plays the landing sound. Neither of those touches the triggers. _isFalling also stays true after the contact, so as far as this component is concerned the fall never ends by itself. By the header's account it is finalize that brings back the idle state, so the triggers are live until someone calls it.

That may be exactly what some mines want, because a fallen line can serve as a lasting hazard. I therefore want an option that is off by default and set on each line. The two mine controllers hold arrays of these lines and may be tuned around the present behaviour. With the option off, the new per-step check returns at once and the triggers are switched only where they are switched now.

The simplest approach would be a delayed call from the first contact, in the style of the delayed second particle group. I don't trust it here. OnCollisionEnter takes no argument and fires for anything the body meets, so grazing a ledge or the player on the way down would start the clock. The line could then become harmless while still dropping, which is the worst moment for it. Filtering by what was hit would mean keeping a list of things that do not count as ground.

I would rather measure rest directly. FixedUpdate already runs a branch on every physics step while _isFalling is true, and the body's velocity is available there. If the speed is at or below a small limit, the step's duration is added to a running total; if it is above, the total returns to zero. When the total reaches the configured time, the damage triggers go off. A contact in mid-air costs the line its speed for a moment, but it soon moves again and the count restarts.

Speed alone is not enough, because a body that has just been released is also still. With a very short settle time the line could disarm before it ever left its place. So the count only begins after a contact has been recorded since the latest startFalling. OnCollisionEnter records it separately from _collisionSoundPlayed, whose meaning should remain tied to the sound. If no contact is ever reported, the line simply stays armed, as it does now.

Take a line with the option on, a settle time of 0.5 and a speed limit of 0.1, at a fixed step of 0.02 seconds. It lands and does not move again. Under the present code the triggers are active one second later, and still active ten seconds later. Under the new code roughly 25 still steps bring the total to 0.5, and the triggers go off about half a second after landing.

Now let the same line clip something on the way down, and suppose the body has a mass of 1. Its velocity is set to zero, so the next step may count 0.02. The extra force of about 784.8 then adds around 15.7 units per second in a single step, far above 0.1, so the total drops back to zero and the line is still lethal. A delayed call from that contact would have kept running. A very heavy body picks up speed more slowly, which is one reason the speed limit should be adjustable along with the time.

Only the damage half may go off when the line settles. Calling enableColliders(false) would also disable the physics colliders, and the line would drop through whatever holds it up, since the extra force is still being applied. I split the trigger loop into its own method, which enableColliders calls first, so its existing callers get the same result in the same order. One thing still has to be checked in the prefabs: the damage objects are deactivated as whole game objects, so no physics collider should sit on them or beneath them.

The settling state has to be cleared at every startFalling, next to the reset of the landing sound. Without that, a line that settled once would skip the check on its next drop and stay armed for good. The triggers themselves need no extra work there, because enableColliders(true) has already reactivated them. I leave wasKilling alone: disarming says nothing about whether this line killed someone, and callers read that property.

Two limits are acceptable. If the support under a settled line disappears, the line can drop again without doing damage until the next startFalling; rearming on movement would let a player who nudges a resting line make it deadly. And a settle time of zero means the first still step after a contact is enough, which gives up the protection against brief touches. The default of half a second avoids that, and whoever sets zero is asking for an immediate disarm.

A test should first pin the default: with the option off, a landed line still kills well after it stops, and the existing check that a falling line eventually sets wasKilling still holds. With the option on, the triggers should be active during the drop, inactive after the settle time, and the physics colliders still enabled. A contact followed by more falling must leave the triggers active. Finally, finalize followed by another startFalling should give a line that is dangerous again and can settle a second time.

@@ -2,6 +2,8 @@
  * Controls a word line that can drop as a physics body and damage what it touches. Its damage
  * triggers and physics colliders stay off until startFalling makes the body non-kinematic, enables
  * them, plays two particle groups 0.8 seconds apart, and adds extra gravity every physics step.
+ * With _disarmWhenSettled set, the damage triggers alone go off again once the line has touched
+ * something and then stayed still for _settleTime seconds; the next startFalling rearms them.
  * finalize restores the transform saved in Awake and the idle state. A damage trigger kills a
  * player at most once until finalize clears _wasKilling, and hits autonomous word entities for 100
  * with the EART element. Teleporter and blocker objects on each side are toggled as opposite
@@ -22,6 +24,14 @@
 
 	[SerializeField] private ParticleSystem[] _collisionParticlesGroup1;
 	[SerializeField] private ParticleSystem[] _collisionParticlesGroup2;
+
+	[Header("Settling")]
+	[Tooltip("Switches the damage triggers off once the line has landed and come to rest.")]
+	[SerializeField] private bool _disarmWhenSettled = false;
+	[Tooltip("Seconds the landed line must stay still before its damage goes off.")]
+	[SerializeField] private float _settleTime = 0.5f;
+	[Tooltip("Highest speed, in units per second, at which the landed line counts as still.")]
+	[SerializeField] private float _settleSpeed = 0.1f;
 	
 	private TransformBackup _transformBackup;
 	private Rigidbody _rigidBody;
@@ -29,6 +39,11 @@
 
 	private GenericAudioController _audio;
 	private bool _collisionSoundPlayed = false;
+
+	// Progress towards settling in the current fall; startFalling resets all three.
+	private bool _hasTouched = false;
+	private bool _isSettled = false;
+	private float _stillTime = 0f;
 
 	/// <summary>
 	/// Set once this line has killed the player, and blocks further kills; finalize clears it.
@@ -75,6 +90,8 @@
 		_isFalling = true;
 		// Reset so the landing sound plays once per fall.
 		this._collisionSoundPlayed = false;
+		// Each fall has to settle anew before its damage can go off.
+		this.resetSettling();
 		this.playCollisionParticles1();
 		// This delayed call is cancelled by CancelInvoke in finalize if finalize runs within 0.8
 		// seconds.
@@ -145,12 +162,48 @@
 	}
 
 
+	private void resetSettling()
+	{
+		this._hasTouched = false;
+		this._isSettled = false;
+		this._stillTime = 0f;
+	}
+
+	/// <summary>
+	/// Runs every physics step while falling. Switches the damage triggers off once the line has
+	/// touched something and then stayed still for _settleTime seconds without a break.
+	/// </summary>
+	private void updateSettling()
+	{
+		if(!_disarmWhenSettled || _isSettled || !_hasTouched) return;
+
+		if(_rigidBody.velocity.sqrMagnitude > _settleSpeed * _settleSpeed)
+		{
+			// The contact was only a touch in mid-fall, or the line is still sliding.
+			_stillTime = 0f;
+			return;
+		}
+
+		_stillTime += Time.fixedDeltaTime;
+		if(_stillTime >= _settleTime)
+		{
+			// The physics colliders stay enabled, so the line keeps lying where it landed.
+			_isSettled = true;
+			enableDamageColliders(false);
+		}
+	}
+
+	private void enableDamageColliders(bool value)
+	{
+		for(int i = 0; i < _damageColliders.Length; i++)
+		{
+			_damageColliders[i].gameObject.SetActive(value);
+		}
+	}
+
 	private void enableColliders(bool value)
 	{
-		for(int i = 0; i < _damageColliders.Length; i++)
-		{
-			_damageColliders[i].gameObject.SetActive(value);
-		}
+		enableDamageColliders(value);
 
 		for(int i = 0; i < _physicColliders.Length; i++)
 		{
@@ -165,6 +218,7 @@
 			// With default gravity (0, -9.81, 0), this adds a force of about (0, -784.8, 0) every
 			// physics step while falling, on top of any gravity the rigidbody already applies.
 			_rigidBody.AddForce(Physics.gravity * (80));
+			updateSettling();
 		}
 	}
 
@@ -214,6 +268,9 @@
 			this._rigidBody.velocity = Vector3.zero;
 		}
 
+		// From the first contact of a fall on, updateSettling may count the time spent still.
+		this._hasTouched = true;
+
 		// Only the first contact after startFalling plays sound 1.
 		if(!this._collisionSoundPlayed)
 		{
